When a velociraptor dies, the waits before its body parts get lighter, its animators are removed and its blood pool appears are fixed at one, one and three seconds in code. Designers cannot adjust how a death plays out without a code change. Let each of the three waits be set separately per velociraptor in the inspector. Velociraptors that nobody touches must keep today's timing.

The death handler starts three coroutines with literal arguments: changeMass(1f), destroyAnimators(1f) and showBloodPool(3f). Those numbers set the pace of the whole collapse, yet they sit inside the method body, while the animators, hooks and damage takers this component works on are public fields assigned in the inspector. Anyone who wants the blood to appear sooner, or the body to stay heavy a little longer, has to change code, and the result then applies to every velociraptor at once.

All three coroutines already take the wait as a parameter, so their bodies can stay as they are and only the source of the values has to move. I give the component three public float fields with initialisers of 1, 1 and 3 and pass them in. One shared delay or a speed multiplier would be shorter, but it would tie the blood pool to the animator removal, and these are separate effects that a designer will want to tune apart. Public fields also match how the rest of the class is set up. Prefabs saved before the fields exist have no stored value for them, so Unity leaves the initialisers in place and their timing does not move.

The cross-fade value of 0.2 stays a literal on purpose. The second argument of CrossFade is a normalised duration, a fraction of a state's length and not seconds, so offering it beside three delays in seconds would invite mistakes. It does matter for the animator delay, though: removing an animator too early cuts its fade short. With a two-second state the fade takes about 0.4 seconds, which fits inside the default of one second. With a four-second state it takes about 0.8, which still fits one second but not half a second. I therefore start that slider at 0.5 and say in the tooltip that the fade has to finish first. The slider cannot guarantee this for long states, and it does not limit a value assigned from a script.

For an untouched velociraptor the calls receive 1, 1 and 3, exactly as now. If someone sets the blood pool delay to 0.5 and leaves the others alone, showBloodPool receives 0.5 where today it always receives 3, and the other two still receive 1. The other two sliders go down to zero, which probably just means the effect lands about a frame after death, since the coroutines appear to wait on the value they are given. The start order of the coroutines does not change.

Two comments state the one-second wait as a fact, the file header and the one above the cross-fades, so both need rewording to describe defaults. A play mode test should pin down that a freshly added component carries 1, 1 and 3, and that changing one delay shifts only its own effect. It is also worth checking that the base class has no serialised field with any of the new names, because Unity rejects such duplicates; the death prefix makes a clash unlikely.

@@ -3,8 +3,9 @@
  * nothing beyond returning a fixed starting health of 300. On death it lowers the alive count and
  * removes the joint angle copy component. It destroys the claw, jaw and damage-taker objects,
  * fades all four animators to idle and breaks the limbs. Coroutines then lighten the body parts
- * and remove the animators after one second, and start the blood pool after three. The one-second
- * wait lets the 0.2 idle cross-fades finish before the animators are removed.
+ * and remove the animators after one second, and start the blood pool after three; these are the
+ * defaults, and each delay can be set in the inspector. The wait before the animators are removed
+ * is there to let the 0.2 idle cross-fades finish, so it should not be set shorter than they take.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,6 +43,18 @@
     public GameObject damageTaker19;
     public GameObject damageTaker20;
     public GameObject damageTaker21;
+
+    // Seconds from death until each delayed step of the death sequence.
+    [Header("Death timing")]
+    [Tooltip("Seconds after death before the body parts are made lighter.")]
+    [Range(0f, 10f)]
+    public float deathLightenDelay = 1f;
+    [Tooltip("Seconds after death before the animators are removed. Leave time for the idle fade to finish.")]
+    [Range(0.5f, 10f)]
+    public float deathAnimatorRemovalDelay = 1f;
+    [Tooltip("Seconds after death before the blood pool starts.")]
+    [Range(0f, 10f)]
+    public float deathBloodPoolDelay = 3f;
     
     public override void startExtraProcessing()
     {
@@ -90,8 +103,9 @@
         Destroy(damageTaker20);
         Destroy(damageTaker21);
         
-        // Fades each body-part animator to its idle state over 0.2; the same animators are
-        // destroyed by destroyAnimators one second later.
+        // Fades each body-part animator to its idle state over 0.2, a fraction of the state's
+        // length and not seconds; the same animators are destroyed by destroyAnimators once
+        // deathAnimatorRemovalDelay has passed.
         tailAnimator.CrossFade("TailIdle", 0.2f);
         legsAnimator.CrossFade("LegsIdle", 0.2f);
         armsAnimator.CrossFade("ArmsIdle", 0.2f);
@@ -100,9 +114,9 @@
         // The three coroutines run on this component, so they stop if it is destroyed or its
         // GameObject is deactivated before their waits end.
         jointStrengthControl.breakAllLimbs();
-        StartCoroutine(changeMass(1f));
-        StartCoroutine(destroyAnimators(1f));
-        StartCoroutine(showBloodPool(3f));
+        StartCoroutine(changeMass(deathLightenDelay));
+        StartCoroutine(destroyAnimators(deathAnimatorRemovalDelay));
+        StartCoroutine(showBloodPool(deathBloodPoolDelay));
     }
 
     /// <summary>
